When a train is in a repair state, the selection screen can keep showing the payment-type choice, because the repair state closes the other controls but never that one. The level and in-app states already close it. A player could then see a purchase choice next to the repair options, or next to the window of a running repair. Entering any repair state should leave only repair content on screen. The rules for which repair content shows should also live in one spot for all three states, so that they cannot drift apart again. Existing callers must work unchanged.

The header comment of this class makes a promise: each of the three state methods hides the controls its state does not use and shows the ones its flags ask for. RepairTrainEvent does not fully keep it. It closes InAppBuy, BuyLevelTrain, NextButton, LockButton, InAppLock and WindowLock, but it never touches SelectTypePaid. InAppTrainEvent, by contrast, closes SelectTypePaid right beside WindowLock.

SelectTypePaid is probably opened by the buy button in the scene, since it reads as the choice of how to pay for a train. If it is open when the selection moves to a damaged train, nothing in the repair state puts it away. The buy button under it disappears while the choice itself stays, which is the worst mix: a purchase prompt with no visible origin, beside repair options for a different train.

The gap is easy to miss because of how the method is written. NextButton, LockButton, WindowLock and InAppBuy are each closed twice in a row of near-identical calls, and InAppBuy is covered a third time by InAppContent(false, false), which switches the buy button along with its content. A list with that much repetition looks exhaustive at a glance, so the one control that is absent does not stand out. I want the list to name each control once, so that checking it against the fields is simple.

The second half of the method has a related problem. It branches on Repairing, and each branch carries its own loop over RepairQuarter, its own RepairFull call and its own WindowRepair call. The non-repairing branch even tests FullDamage && !Repairing, although Repairing is already known to be false there. The level and in-app states then repeat the same loop and the same two calls just to close everything. That is four copies of one piece of knowledge: what repair content consists of.

The smallest fix is a single SelectTypePaid.SetActive(false) in the repair state. It would cure the symptom, but it leaves the structure that hid the omission, and the next repair control added to the screen would have to be remembered in four spots. Since the repair method has to be touched anyway, I prefer to give repair content a single owner at the same time.

The class already suggests the form. InAppContent takes flags and switches the in-app group as a unit, and the state methods call it rather than handling each object. I add RepairContent in the same spirit, with one flag for full repair, one for the quarter-repair objects and one for the repair window. The three state methods then only say which parts they want. It stays private, because outside code speaks in terms of states, and nothing outside should open repair pieces on their own.

Another route is one method that hides every control first and then lets each state switch on what it needs. I decide against it. Deactivating an object and activating it again in the same call fires its disable and enable callbacks, so a control that should simply stay visible could restart an animation or reset itself. With RepairContent each repair object receives its final value in one call, and setting an object to the value it already has does nothing noticeable.

The branch collapses into three expressions. Full repair shows for FullDamage && !Repairing, the quarter objects for MinDamage && !Repairing, and the window for Repairing. This is exactly what the two branches spell out today: while repairing, only the window shows; otherwise the window is closed and the two damage flags decide. If both damage flags arrive as true with Repairing false, both kinds of repair content show, as they do now. I do not add a priority between them, because that would be a new rule nobody asks for.

Take RepairTrainEvent(false, false, true), which TrainLocker sends, with the payment choice open beforehand. Today WindowRepair becomes active, RepairFull and every RepairQuarter object become inactive, and SelectTypePaid stays active. With the new code RepairContent receives false, false, true, so the repair objects end in the same state, and SelectTypePaid becomes inactive. The payment choice is the only difference on screen.

Now take RepairTrainEvent(false, true, false), which both TrainLocker and inAppLocker send. Today the else branch closes the window, sets RepairFull to false and switches every quarter object on. With the new code RepairContent receives false, true, false and arrives at the same three results. Again the payment choice changes only if it was open: it used to survive the call and now closes. The order inside the helper keeps full repair before the quarter loop, as in that branch.

For the level and in-app states nothing should look different. Both close all repair content today, through the loop, RepairFull and WindowRepair, and RepairContent(false, false, false) does precisely that. In the in-app state the repair window closes slightly later within the same call than before, after the buttons instead of ahead of them. No frame is drawn in between, so the player cannot see it.

One new dependency deserves attention. RepairTrainEvent now touches SelectTypePaid, so a scene where that field is unassigned would fail in the repair state. The in-app state already uses the field without any check, so a scene that handles both kinds of train has to have it assigned already. I keep to that convention and do not guard this one field. It still has to be checked that no repair flow opens the payment choice for its own use; the name and the behaviour of the other states suggest it belongs to buying.

The public surface stays as it is. RepairTrainEvent, LevelTrainEvent and InAppTrainEvent keep their names and parameters, so the calls from TrainLocker and inAppLocker compile as before. No serialized field changes, so references set in the inspector are unaffected. The header comment gains a mention of RepairContent next to InAppContent, and the explanation of the repair flags moves from just above the branch to a summary above RepairTrainEvent, where someone choosing the arguments will look for it.

A test should build the component with plain objects in every field and at least two entries in RepairQuarter, so that the loop really matters. It should activate SelectTypePaid, call RepairTrainEvent with each of the three argument sets that TrainLocker uses, and assert that SelectTypePaid is inactive every time and that only the expected repair objects are active. A call with all three flags true should show the window alone. Finally, opening repair content and then calling the level and in-app methods should find all of it closed, which pins down the shared path.

@@ -2,7 +2,8 @@
  * Drives the train-selection controls through a static Instance set on enable. Callers such as
  * TrainLocker pick one of three state methods: level and purchase, repair, or in-app trains. Each
  * method hides the controls its state does not use and shows the ones its flags ask for.
- * InAppContent toggles the in-app buy button together with its online and offline content, and
+ * InAppContent toggles the in-app buy button together with its online and offline content,
+ * RepairContent toggles full repair, quarter repair and the repair window, and
  * SetPricesLevelTrain writes the prices.
  */
 using UnityEngine;
@@ -81,14 +82,7 @@
 
         InAppContent(false, false);
 
-        for (int i = 0; i < RepairQuarter.Length; i++)
-        {
-            RepairQuarter[i].SetActive(false);
-        }
-        RepairFull.SetActive(false);
-
-       
-        WindowRepair.SetActive(false);
+        RepairContent(false, false, false);
 
         // 999, which TrainLocker sends for limited trains, keeps the lock window closed. Any other
         // level opens the window exactly when the lock button shows.
@@ -112,76 +106,59 @@
         WindowTextLockLevel.text = string.Format(Localizator.GetString("block"), TargetLevel);
     }
 
+    /// <summary>
+    /// Closes everything that belongs to the level and in-app states, the payment choice included.
+    /// While Repairing, only the repair window shows. Otherwise FullDamage opens full repair and
+    /// MinDamage opens every quarter-repair object.
+    /// </summary>
     public void RepairTrainEvent(bool FullDamage,bool MinDamage,bool Repairing)
     {
-        InAppBuy.SetActive(false);
+        NextButton.SetActive(false);
+
+        LockButton.SetActive(false);
 
         BuyLevelTrain.SetActive(false);
 
-        NextButton.SetActive(false);
-
-        LockButton.SetActive(false);
+        SelectTypePaid.SetActive(false);
+
+        WindowLock.SetActive(false);
 
         InAppLock.SetActive(false);
 
-        NextButton.SetActive(false);
-
-        LockButton.SetActive(false);
-
-        WindowLock.SetActive(false);
-
-        InAppBuy.SetActive(false);
-
         InAppContent(false, false);
 
-
-        WindowLock.SetActive(false);
-
+        RepairContent(FullDamage && !Repairing, MinDamage && !Repairing, Repairing);
+    }
+
+    public void InAppContent(bool OnLine, bool Offline)
+    {
+        InAppBuy.SetActive(OnLine);
+
+        for (int i = 0; i < InAppOnline.Length; i++)
+        {
+            InAppOnline[i].SetActive(OnLine);
+        }
+        for (int i = 0; i < InAppOffline.Length; i++)
+        {
+            InAppOffline[i].SetActive( Offline);
+        }
     
-
-        // While repairing, only the repair window shows. Otherwise FullDamage opens full repair
-        // and MinDamage opens every quarter-repair object.
-        if (Repairing)
-        {
-            WindowRepair.SetActive(true);
-
-            for (int i = 0; i < RepairQuarter.Length; i++)
-            {
-                RepairQuarter[i].SetActive(false);
-            }
-            RepairFull.SetActive(false);
-          
-        }
-        else
-        {
-            WindowRepair.SetActive(false);
-        
-            RepairFull.SetActive(FullDamage && !Repairing);
-
-            for (int i = 0; i < RepairQuarter.Length; i++)
-            {
-
-                RepairQuarter[i].SetActive(MinDamage);
-            }
-
-        }
-
-
-    }
-
-    public void InAppContent(bool OnLine, bool Offline)
-    {
-        InAppBuy.SetActive(OnLine);
-
-        for (int i = 0; i < InAppOnline.Length; i++)
-        {
-            InAppOnline[i].SetActive(OnLine);
-        }
-        for (int i = 0; i < InAppOffline.Length; i++)
-        {
-            InAppOffline[i].SetActive( Offline);
-        }
-    
+    }
+
+    /// <summary>
+    /// The one place that switches repair controls: full repair, every quarter-repair object and
+    /// the window shown while a repair is running.
+    /// </summary>
+    private void RepairContent(bool Full, bool Quarter, bool Window)
+    {
+        RepairFull.SetActive(Full);
+
+        for (int i = 0; i < RepairQuarter.Length; i++)
+        {
+            RepairQuarter[i].SetActive(Quarter);
+        }
+
+        WindowRepair.SetActive(Window);
     }
 
     public void SetPricesLevelTrain(int Gold,int Silver)
@@ -197,8 +174,6 @@
 
 
 
-        WindowRepair.SetActive(false);
-
         NextButton.SetActive(false);
 
         LockButton.SetActive(false);
@@ -208,13 +183,7 @@
         SelectTypePaid.SetActive(false);
         WindowLock.SetActive(false);
 
-
-        RepairFull.SetActive(false);
-
-        for (int i = 0; i < RepairQuarter.Length; i++)
-        {
-            RepairQuarter[i].SetActive(false);
-        }
+        RepairContent(false, false, false);
 
 
 
